The border converter for the environment data log always hands back a brush, even when the property it is bound to is a plain Color, such as the Color of a brush declared inside a border template. WPF cannot use a brush there, so the binding fails and the border never shows the configured colour. Such a property should receive the colour of whichever brush applies, in every case including too few input values, and transparent when that brush is null. Bindings to brush properties must keep getting the same brushes as today.

Convert receives a targetType and never looks at it. Whatever the side and the two enabled flags say, it returns OnTrue or OnFalse, and both properties are of type SolidColorBrush. That is right for a property such as BorderBrush. It is wrong for a property whose type is Color, and a converter whose summary says it sets the border color invites exactly that use: a template can declare its own SolidColorBrush and bind only the Color of it, for instance so that the brush can be animated.

In that situation WPF does not unpack the brush. A multi-binding checks the converter's result against the target type, finds a SolidColorBrush where a Color is needed, and discards it with a binding error in the trace output. The target then takes its fallback value or its default, and for SolidColorBrush.Color the default is transparent, so the border simply disappears. Nothing throws, which makes the cause easy to miss.

Take Side.Left with left enabled, right disabled, and OnTrue set to a blue brush. With targetType Brush, the present code returns that blue brush and all is well. With targetType Color it returns the same brush object, which the target refuses. Under the new code the first call still returns the identical brush instance, and the second returns Colors.Blue. With only two values and targetType Color, the present code returns the OnFalse brush, equally unusable; the new code returns the colour of OnFalse.

The decision and the shape of the result are two separate questions, so I want them apart. The switch now only settles a bool, isHighlighted, and one private method, ToTargetType, turns the chosen brush into what the target can hold. The alternative is to leave the returns in the switch and wrap each one, but that repeats the same call in four branches and makes it easy for a later case to forget it. I also do not want a second converter class for colours, because it would have to duplicate the side logic. Changing OnTrue and OnFalse to Color is out as well, since markup that sets them probably supplies brushes.

The early exit for fewer than three values has to go through the same method, otherwise the failure would survive on that path. The test for the target type accepts both Color and Color?, since a nullable colour property rejects a brush in the same way. I compare with typeof directly, so a direct call that passes a null targetType keeps getting the brush, as does one that passes object or any other type. The rules for the sides stay put: Binaural is highlighted if either instrument is enabled, Left and Right look at their own flag, and everything else is not highlighted.

Two details of the colour path need a decision. OnTrue and OnFalse have public setters, so either can be null. For a brush property null means that nothing is painted, and it is still passed through untouched; for a colour the nearest equivalent is Colors.Transparent, and it avoids a null dereference inside the binding. The other detail is Opacity: a Color taken from a brush carries the alpha of the brush's Color but not the brush's separate Opacity. I leave that alone and say so in the comment, because someone who wants a translucent colour can put the alpha in the Color itself.

Tests should use distinct brushes for OnTrue and OnFalse, so that a mixed-up result shows. For a Brush target they should assert the same instance for each side and flag combination, which pins the existing behaviour. For Color and Color? they should assert the matching colour, including the call with too few values and an unselected side. One more case sets OnTrue to null and expects null for a Brush target and Colors.Transparent for a Color target.

@@ -11,6 +11,7 @@
     /// <summary>
     /// This is a converter used by the EnvironmentDataLog.xaml to set the border color 
     /// of all of the controls used for it.  This converter is a multi-value converter.
+    /// It can be bound to a brush property or to a plain Color property.
     /// It takes the currently selected Side and the Left and Right IsEnabled values
     /// of the instrument in order to determine which side's control has focus.  
     /// </summary>
@@ -23,13 +24,14 @@
         }
         /// <summary>
         /// values are Side, left IsEnabled and right IsEnabled, in that order. A null array would
-        /// throw on Length.
+        /// throw on Length. The result is OnTrue or OnFalse, or the color of that brush if
+        /// targetType is Color.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values.Length < 3)
             {
-                return OnFalse;
+                return ToTargetType(OnFalse, targetType);
             }
 
             // A missing or unresolved value falls back to Side.None or false, which ends up as
@@ -38,24 +40,45 @@
             bool leftIsEnabled = (values[1] is bool) ? (bool)values[1] : false;
             bool rightIsEnabled = (values[2] is bool) ? (bool)values[2] : false;
 
+            bool isHighlighted;
             switch (side)
             {
                 // With both sides selected, the border is highlighted if either instrument is
                 // enabled.
                 case Side.Binaural:
-                    return leftIsEnabled || rightIsEnabled ? OnTrue : OnFalse;
+                    isHighlighted = leftIsEnabled || rightIsEnabled;
+                    break;
                 case Side.Left:
-                    return leftIsEnabled ? OnTrue : OnFalse;
+                    isHighlighted = leftIsEnabled;
+                    break;
                 case Side.Right:
-                    return rightIsEnabled ? OnTrue : OnFalse;
+                    isHighlighted = rightIsEnabled;
+                    break;
                 default:
-                    return OnFalse;
+                    isHighlighted = false;
+                    break;
             }
+
+            return ToTargetType(isHighlighted ? OnTrue : OnFalse, targetType);
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
         }
+        /// <summary>
+        /// WPF does not turn a brush into a Color, so a Color property gets the color of the
+        /// brush. The Opacity of the brush is not part of that color.
+        /// </summary>
+        private static object ToTargetType(SolidColorBrush brush, Type targetType)
+        {
+            if (targetType == typeof(Color) || targetType == typeof(Color?))
+            {
+                // No brush means that nothing is painted.
+                return brush != null ? brush.Color : Colors.Transparent;
+            }
+
+            return brush;
+        }
         public SolidColorBrush OnTrue { get; set; }
         public SolidColorBrush OnFalse { get; set; }
     }
